The language button on the report page does not switch anything. It re-reads the app's saved language, applies the same text direction the page already has, and closes the menu. The report stays in whatever language it loaded with. Users should be able to flip this page's report between Arabic and English. Each press should update the right-to-left or left-to-right layout and reload the page they are on with the matching language. The app-wide language setting must stay untouched, and the one-time Arabic reload of the first Login page must still behave sensibly.

Today `Lang_Clicked` does three things. It computes a flow direction from `Settings.Lang`, assigns it to `FlowDirection`, and hides `stackmenu` if it is open. Nothing in this page ever changes `Settings.Lang`, so the direction it computes is the one the constructor already applied. The press has no visible effect beyond closing the menu. The report URL is never touched either. The header comment and the comment in `webOnEndNavigating`, which says the Source binding "stays for the language toggle", both describe the page as if it had a working toggle. The handler is probably wired to the `langA` toolbar item and to a menu entry, so users have a control that does nothing.

The cause is that the page keeps no language of its own. The only language state is the app-wide `Settings.Lang`. The page reads it in the constructor, in `Lang_Clicked` and in `webOnEndNavigating`. I don't want the toggle to write `Settings.Lang`. That setting drives `Signout_Clicked` through `app.ReloadApp(Settings.Lang)` and probably the whole app's resources. A report-language switch on one page should not silently change the app language. So I give the page a `pageLang` field, initialised from `Settings.Lang` in the constructor. The constructor's flow direction and the Arabic check in `webOnEndNavigating` then read it. At construction it equals `Settings.Lang`, so every existing path behaves exactly as today until the user presses the button.

The second missing piece is knowing what to reload. The view model's `URL` only reflects what the page assigned: the initial report url or the first Login reload. Pages the user reaches by clicking inside the WebView never go through it. I add a `currentUrl` field that starts as `url` and is updated in `webOnEndNavigating` on every completed navigation. The toggle then reloads the page the user is actually looking at, not the report entry point. I skip URLs containing "Download". `webOnNavigating` starts a file download for those. If one ever completed a navigation and became `currentUrl`, pressing the language button would fetch the file again and attach another `OnFileDownloaded` listener.

The reload goes through `binetViewModel.URL`, the same route the first-Login reload uses. The constructor binds `WebView.SourceProperty` to "URL", so assigning the view model property loads the page. Setting `webView.Source` directly would replace the binding and break the later Arabic reload, which relies on it.

Building the new address needs care because of how the URLs already look. The initial url ends in `&lang=` with an empty value. The first-Login reload simply appends `&lang=ar` to `e.Url`, so that page's address carries two `lang` parameters. If I only appended another flag, the query would grow with every press and the server would see conflicting values. If I only replaced the first `lang=` value, `...&lang=&lang=ar` would become `...&lang=en&lang=ar`, which is contradictory. So a small private static helper, `WithLangFlag`, removes every `lang` parameter and then appends exactly one. It first handles a `?lang=` at the head of the query. In that case it keeps the `?` and drops the parameter together with its trailing `&`. Then it repeatedly removes `&lang=` segments up to the next `&`, or to the end. Finally it appends with `&` if a `?` remains, or with `?` otherwise.

Matching on `&lang=` and `?lang=` is ordinal and case-sensitive. `reportLanguage=` cannot be hit by it: it is preceded by `?` and spelled with a capital L, so neither marker occurs inside it. The helper uses only `IndexOf`, `Substring`, `Contains` and `StringComparison` from `System`, which is already imported.

A concrete case: the page is opened with repLang "English" while `Settings.Lang` is "en". `url` is `https://reports.example:50100/BinetNormal?reportLanguage=english&examCode=Binet&productItemId=69&app=m&lang=`. Pressing the language button today leaves `FlowDirection` at LeftToRight and loads nothing. With the new lines, `pageLang` becomes "ar" and `FlowDirection` becomes RightToLeft. The view model URL becomes the same address ending in `&app=m&lang=ar`. The empty `&lang=` has been removed and one flag appended.

A second case: `Settings.Lang` is "ar" and the first Login page has been reloaded. `currentUrl` is then probably that reload's address, ending in `&lang=&lang=ar`. A press sets `pageLang` to "en" and the layout to LeftToRight. The helper strips both `lang` parameters and yields an address ending in `&lang=en`.

The flip rule is that "ar" goes to "en" and anything else goes to "ar". A user whose app language is something other than Arabic or English starts out left-to-right, matching today's constructor rule that only "ar" is right-to-left. Their first press goes to Arabic. Because each press alternates the value, two consecutive assignments to the view model URL from the toggle never carry the same flag. The binding, which probably only pushes on a change, will therefore reload each time.

The one-time Arabic reload interacts with the toggle. Suppose the user switches to Arabic before the first Login page arrives. The address then already carries `lang=ar`, but with `first` still 0, `webOnEndNavigating` would append another `&lang=ar` and load the page a second time for nothing. So `Lang_Clicked` sets `first` to 1: a language chosen by hand already carries its own flag. If the user switches to English first, the Arabic reload would not have fired anyway, because it now checks `pageLang`. I leave that reload's own append untouched. It still produces `e.Url + "&lang=ar"` as before, so its request stays exactly what the server receives today. The doc comment on `first` and the comment in that block need updating to mention this.

Nothing a caller sees changes. The constructor signature stays `BinetPage(string repLang)`. `InstructionPage` still pushes it with the picker title. `new BinetPage("").FlowDirection = direction` in the view model still compiles and sets the direction afterwards. The direction the constructor chooses is still "ar" → RightToLeft and anything else → LeftToRight. The test expectations on "[BinetPage, RightToLeft]" and "[BinetPage, LeftToRight]" are therefore unaffected. `Settings.Lang`, `Settings.login`, the toolbar logic and the download path are not touched. Sign-out still reloads the app in the app language, not the page's toggled one, which is what I want.

The file header comment also describes the language handler as working on `Settings.Lang`. After this work it no longer does, so I reword that paragraph to describe the page-level switch and the remembered last page.

Tests should pin down the URL rewriting, since that is where mistakes hide. An address ending in an empty `&lang=` should gain exactly one flag. Duplicated `&lang=&lang=ar` should collapse to one. A leading `?lang=ar&a=1` should become `?a=1&lang=en`. An address with no query should get `?lang=`. The `reportLanguage` parameter must survive untouched. At the page level, successive presses should alternate `FlowDirection` between RightToLeft and LeftToRight starting from the app language. A press should leave `Settings.Lang` as it was. After a press, landing on a Login url should not trigger the extra Arabic reload.

@@ -3,8 +3,10 @@
  * page visits. The constructor picks a report language from repLang and builds the WebView. It
  * binds the WebView's Source to the view model's URL. webOnNavigating reads each outgoing URL to
  * set Settings.login, loggedIn and the toolbar items, and starts file downloads.
- * webOnEndNavigating hides the loading label and may reload the first Login page once with an
- * Arabic language flag. The menu, language and sign-out handlers all work on the shared loggedIn
+ * webOnEndNavigating hides the loading label, remembers the last page shown and may reload the
+ * first Login page once with an Arabic language flag. The language handler switches this page's
+ * report between Arabic and English and reloads the last page with a single matching lang flag,
+ * without changing Settings.Lang. The menu and sign-out handlers work on the shared loggedIn
  * flag, the stackmenu panel and Settings.Lang.
  */
 using System;
@@ -27,7 +29,8 @@
         WebView webView;
         /// <summary>
         /// Count of Arabic reloads of the Login page. It stays 0 until webOnEndNavigating appends
-        /// the language flag, then becomes 1 so the reload is not repeated.
+        /// the language flag, then becomes 1 so the reload is not repeated. Lang_Clicked also sets
+        /// it to 1, since a language chosen by hand already carries its own flag.
         /// </summary>
         int first;
         ToolbarItem InnerSignout, Signout;
@@ -39,6 +42,18 @@
 
         string url;
 
+        /// <summary>
+        /// Language of the report on this page: "ar" for Arabic, any other value for English. It
+        /// starts as Settings.Lang and is switched by Lang_Clicked without touching the app setting.
+        /// </summary>
+        string pageLang;
+
+        /// <summary>
+        /// Address of the last page the WebView finished loading, other than a download. It starts
+        /// as the report url and is what Lang_Clicked reloads with the new language flag.
+        /// </summary>
+        string currentUrl;
+
         BinetViewModel binetViewModel;
 
         public BinetPage(string repLang)
@@ -115,8 +130,11 @@
             };
             stack.GestureRecognizers.Add(tapGestureRecognizer);
 
+            pageLang = Binet.Helpers.Settings.Lang;
+            currentUrl = url;
+
             // Only "ar" gives right-to-left; any other language value gives left-to-right.
-            var flow = Binet.Helpers.Settings.Lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            var flow = pageLang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             this.FlowDirection = flow;
 
         }
@@ -150,15 +168,59 @@
 
         void Lang_Clicked(object sender, System.EventArgs e)
         {
+            // Switches this page's report between Arabic and English. Any language other than
+            // "ar" counts as English here, so the first press from it goes to Arabic. The app-wide
+            // Settings.Lang is left as it is.
+            pageLang = pageLang == "ar" ? "en" : "ar";
+
             // Uses the same mapping as the constructor: "ar" gives right-to-left, anything else
             // left-to-right.
-            var flow = Settings.Lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            var flow = pageLang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             this.FlowDirection = flow;
 
             if (stackmenu.IsVisible)
             {
                 stackmenu.IsVisible = false;
             }
+
+            // The chosen language now travels with the url, so the one-time Arabic reload of the
+            // first Login page is no longer needed.
+            first = 1;
+
+            // Reloads the last page shown through the view model's URL, keeping the Source binding.
+            binetViewModel.URL = WithLangFlag(currentUrl, pageLang);
+        }
+
+        /// <summary>
+        /// Returns the address with every lang parameter removed and a single "lang=" flag for the
+        /// given language appended. Other parameters, such as reportLanguage, are kept as they are.
+        /// </summary>
+        static string WithLangFlag(string address, string lang)
+        {
+            // A lang parameter at the head of the query keeps its '?' and drops its trailing '&'.
+            var start = address.IndexOf("?lang=", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                var end = address.IndexOf('&', start);
+                address = end < 0
+                    ? address.Substring(0, start)
+                    : address.Substring(0, start + 1) + address.Substring(end + 1);
+            }
+
+            // Later lang parameters, including the empty one the report url ends with and any
+            // appended by the Login reload, are removed up to the next '&'.
+            start = address.IndexOf("&lang=", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = address.IndexOf('&', start + 1);
+                address = end < 0
+                    ? address.Substring(0, start)
+                    : address.Substring(0, start) + address.Substring(end);
+                start = address.IndexOf("&lang=", StringComparison.Ordinal);
+            }
+
+            var separator = address.Contains("?") ? "&" : "?";
+            return address + separator + "lang=" + lang;
         }
 
         protected override bool OnBackButtonPressed()
@@ -329,12 +391,18 @@
                 stack.Children.Remove(LoadingLabel);
             }
 
+            // Download urls are not remembered, so a language switch never fetches a file again.
+            if (!e.Url.Contains("Download"))
+            {
+                currentUrl = e.Url;
+            }
+
             if(e.Url.Contains("Login") && first == 0)
             {
-                if(Binet.Helpers.Settings.Lang == "ar")
-                {
-
-                    // The first Login page is loaded again with "&lang=ar" when the app language
+                if(pageLang == "ar")
+                {
+
+                    // The first Login page is loaded again with "&lang=ar" when the page language
                     // is Arabic; first stops this from repeating, since that reload also lands on
                     // a Login url. It goes through the view model's URL, so the Source binding stays
                     // for the language toggle.
